The invite-join state is hard to follow. The step that connects to the inviting host does everything in one nested block: it takes the host GUID, fetches the room list, searches it, starts the connection and handles its failure. The code that waits for a local player is likewise spelled out inside state entry, away from the handler that undoes it. Please restructure this so each stage of the join reads on its own at a shallow depth. Players must notice no difference: same order of steps, same connection attempts, same error path, same entry points.

The join is really a short sequence: wait for a local player if there is none, get the host GUID, fetch rooms, pick the ones hosted by that GUID, connect. The code does not read as a sequence, though. From the moment the GUID is known, everything lives inside the completion callback, and most of it inside a second callback handed to StartFetchWithPrivate. By the time I reach AsyncConnectByHostData I am inside two lambdas, a loop and a condition, and the failure handler opens a third lambda below that.

The cause is that each asynchronous step is written inline where its result arrives. That is natural for two lines, but here the inner callback holds a search, a found flag, a connection attempt and two different routes to ServerErrorAndGoToMainMenu. The check on found sits well below the place where the flag is set, separated from it by the failure handler, so deciding which error call belongs to which stage means counting braces.

State entry has a milder form of the same problem. Its else branch opens the toolbar, opens the profile list and registers LocalPlayerActivated, with a comment about how the handler gets unregistered. The counterpart, LocalPlayerActivated, calls RemoveTop, unregisters and then calls Connect. These two halves belong together, and the comment in the handler has to point back at OnEnterState to explain what it is closing. Giving the waiting step its own method directly above the handler puts opening and closing side by side.

So I give each stage a method named after what it does. WaitForLocalPlayer holds the party UI and the registration. FetchRoomsAndConnect takes the GUID and starts the fetch. ConnectToHostRooms searches the fetched rooms and reports when none matches. ConnectToRoom makes one attempt and wires its failure. The callbacks stay as lambdas, but the ones that carry the flow forward only hand their result to the next method.

I keep the lambdas instead of assigning methods directly to OnCompletion and OnFailure. A directly assigned method would have to spell out the response type in its signature, and these lines only let the compiler infer it. Unwrapping the GUID in the callback, with the same cast through CAsyncObjectResponse, means the later methods deal with a plain string and an IRoomWrap. That also spares the search from knowing how the GUID was obtained.

The loop with its found flag is the other thing I consider replacing, by filtering the rooms into a separate array and testing whether it is empty. It would be a little shorter, but it changes the order of work: today a matching room gets its attempt before the next room is even examined. A filter would examine all of them first, and it could throw a different exception if the list were ever null. For a restructuring that promises no visible difference, that is a poor trade, so the loop keeps its shape and its order.

Take a room list whose host GUIDs are "a", "b" and "c", with "b" as the GUID from the lobby. Under the present lines, index 0 fails the comparison, index 1 sets found to true and starts one attempt, index 2 fails, and the check on found does nothing. Under the new lines the same three comparisons happen in ConnectToHostRooms, index 1 sets found and calls ConnectToRoom once, and the check again does nothing. If the GUID is "z" instead, or the list is empty, found stays false in both forms, no attempt starts, and ServerErrorAndGoToMainMenu runs once.

A less obvious case is two rooms with the same host GUID, say "b", "x", "b". The present loop has no break, so it starts two attempts, each with its own OnFailure handler, and if both fail the error path is entered twice. Whether that can happen in practice probably depends on how hosts register their rooms. I deliberately carry this over: the loop still has no break, and ConnectToRoom is called once per match. Stopping at the first match would be a change of behaviour and deserves its own decision.

Timing has to survive as well. The fetch must start only after the GUID has arrived, since the rooms are matched against it; FetchRoomsAndConnect is called from inside the GUID callback, so that holds, and the comment explaining it moves along. The rooms are still read through s_roomProvider when the fetch callback runs, not when the fetch begins. OnFailure is still assigned immediately after the attempt is created, so a connection gets no longer window without a handler than it does now.

Two comments need care. The one in LocalPlayerActivated says the party UI is opened in OnEnterState; that would mislead once the opening lives in WaitForLocalPlayer, so it names the new method. The one about unregistering moves with the Register call it explains and stays true, because the handler still unregisters itself before connecting. The remark that every matching room gets an attempt stays at the loop, while the remark about a failed attempt goes where the failure handler is.

Nothing outside has to follow. Both the splash screen and the Steam code store the lobby with SetLobbyToJoin and then change to CInviteMainMenuState, and neither entry point is touched. Connect and LocalPlayerActivated keep their names, signatures and protected access in case something derives from this state. The new methods are private, since they are steps of this one flow and nobody else has a reason to call them.

Tests should pin the outcomes, not the method layout. With a stubbed room provider and network controller, one matching room should give exactly one attempt and no error, no match should give no attempt and one error, two matches should give two attempts, and a failing attempt should reach the error path. Entering without a local seat should open the toolbar and profile list and connect only once a player activates. Those checks should pass equally before and after, which is precisely the claim this restructuring makes.

@@ -36,11 +36,7 @@
         }
         else
         {
-            CPartyController.GetInstance().OpenToolbar(null);
-            CPartyController.GetInstance().OpenProfileList(null);
-            // The handler unregisters itself in LocalPlayerActivated and again in OnExitState, so
-            // it runs at most once per entry.
-            BackEndEvents.LocalPlayerActivated.Register(LocalPlayerActivated);
+            WaitForLocalPlayer();
         }
     }
 
@@ -51,9 +47,18 @@
         CWidget.DestroyWidget(m_currentScreen.GetComponentInChildren<CWidget>(), true);
     }
 
+    private void WaitForLocalPlayer()
+    {
+        CPartyController.GetInstance().OpenToolbar(null);
+        CPartyController.GetInstance().OpenProfileList(null);
+        // The handler unregisters itself in LocalPlayerActivated and again in OnExitState, so
+        // it runs at most once per entry.
+        BackEndEvents.LocalPlayerActivated.Register(LocalPlayerActivated);
+    }
+
     protected void LocalPlayerActivated(CGameSeat p_seat)
     {
-        // Removes the top entry of the party UI opened in OnEnterState before connecting.
+        // Removes the top entry of the party UI opened in WaitForLocalPlayer before connecting.
         CPartyController.GetInstance().RemoveTop();
         BackEndEvents.LocalPlayerActivated.Unregister(LocalPlayerActivated);
         Connect();
@@ -70,38 +75,45 @@
                 return; // Can't get my guid, just return
             }
             
-            string guid = (string)((CAsyncObjectResponse)r).GetObject();
-            // The room list is fetched only after the GUID has arrived, because the callback below
-            // matches rooms against that GUID.
-            CMainMenuState.s_roomProvider.StartFetchWithPrivate(() => {
+            FetchRoomsAndConnect((string)((CAsyncObjectResponse)r).GetObject());
+        };
+    }
 
-                // Check the rooms that are the inviting ones
-                IRoomWrap[] rooms = CMainMenuState.s_roomProvider.GetRooms();
-                bool found = false;
-                for (int i = 0; i < rooms.Length; ++i)
-                {
-                    if (rooms[i].GetHostGUID() == guid)
-                    {
-                        found = true;
-                        // Each room whose host GUID matches gets a connection attempt, and a
-                        // failed attempt leads to the same error path as a failed lookup.
-                        var future = CNetworkController.GetInstance().AsyncConnectByHostData(((CUnityRoom)rooms[i]).GetHostData());
+    private void FetchRoomsAndConnect(string p_hostGuid)
+    {
+        // The room list is fetched only after the GUID has arrived, because the callback below
+        // matches rooms against that GUID.
+        CMainMenuState.s_roomProvider.StartFetchWithPrivate(() => { ConnectToHostRooms(p_hostGuid); });
+    }
 
-                        future.OnFailure = (r2) =>
-                        {
-                            ServerErrorAndGoToMainMenu();
-                        };
-                    }
-                }
+    private void ConnectToHostRooms(string p_hostGuid)
+    {
+        // Check the rooms that are the inviting ones
+        IRoomWrap[] rooms = CMainMenuState.s_roomProvider.GetRooms();
+        bool found = false;
+        for (int i = 0; i < rooms.Length; ++i)
+        {
+            if (rooms[i].GetHostGUID() == p_hostGuid)
+            {
+                // Each room whose host GUID matches gets a connection attempt.
+                found = true;
+                ConnectToRoom(rooms[i]);
+            }
+        }
 
-                if(!found)
-                {
-                    // When no room matches the host GUID, the player gets the error dialog and the
-                    // main menu.
-                    ServerErrorAndGoToMainMenu();
-                }
-            });
-        };
+        if(!found)
+        {
+            // When no room matches the host GUID, the player gets the error dialog and the
+            // main menu.
+            ServerErrorAndGoToMainMenu();
+        }
+    }
+
+    private void ConnectToRoom(IRoomWrap p_room)
+    {
+        var future = CNetworkController.GetInstance().AsyncConnectByHostData(((CUnityRoom)p_room).GetHostData());
+        // A failed attempt leads to the same error path as a failed lookup.
+        future.OnFailure = (r) => { ServerErrorAndGoToMainMenu(); };
     }
 
     void ServerErrorAndGoToMainMenu()
